When a row index does not fit a selection, the error gives neither the index nor the number of rows, so a mismatch between grid and result is hard to trace. The error should state both, and a rejected change should leave the selection as it was.

SetSelected builds the bit array from _count and _baseState when there is none yet, and only then writes to the index. The only bounds check is the one inside BitArray, so a bad index surfaces as a general collection error that says nothing about rows or how many there are. The grid casts its bookmarks to int and passes them straight in, so a stale bookmark or a count that disagrees with the loaded rows is probably how this would happen, and those two numbers are what one needs to diagnose it.

The order of work also matters. Take a count of 5 and a base state of true, with nothing changed yet. Today SetSelected(5, false) first stores five true bits and then throws. IsSelected(7) returned true before that call, but afterwards it reaches the array and throws, so a failed change has altered how later reads behave. With the index checked first, SetSelected(5, false) throws an error that carries the index 5 and the count of 5 rows, _states stays null, and IsSelected(7) still returns true. SetSelected(2, false) gives true, true, false, true, true both ways.

I keep ArgumentOutOfRangeException with the parameter name index, since that is the type BitArray raises for a bad index and any handler for it keeps working. Catching the BitArray exception and wrapping it would give a better text, but it would come after the array is created and so would not solve the second problem. One private check serves both the read and the write, so the wording cannot drift apart.

IsSelected keeps returning the base state for any index while no array exists. Rejecting bad indexes there too would be stricter, but it could make a grid that paints today start to fail, and that is a separate decision. The comment that credits BitArray with the throw has to go. A test should pin down indexes -1 and 5 on a count of 5, index 0 on a count of 0, and an unchanged read after a rejected write.

@@ -121,18 +121,29 @@
         if (_states == null)
             return _baseState; 
 
+        CheckIndex(index);
         return _states[index];
     }
 
     //enables/disables bookmark
     public void SetSelected(int index, bool isChecked) {
+        //check first, so that a bad index leaves the selection as it was.
+        CheckIndex(index);
+
         //create item array if not yet defined.
         if (_states == null) {
             // Bits start filled with the base state, so only the changed index differs; e.g. count
-            // 5, base true, SetSelected(2, false) gives true, true, false, true, true. An index
-            // outside 0 to count-1 throws from BitArray.
+            // 5, base true, SetSelected(2, false) gives true, true, false, true, true.
             _states = new System.Collections.BitArray(_count, _baseState);
         }
         _states[index] = isChecked;
     }
+
+    //throws for an index outside 0 to count-1, reporting both the index and the row count
+    private void CheckIndex(int index) {
+        if (index < 0 || index >= _count) {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "The row index is outside this selection, which holds " + _count + " row(s).");
+        }
+    }
 }
